Moving a directory onto a target that already holds files always replaces any target file of the same name, and the older file is lost with no way to prevent it. Callers need to choose what happens on such a clash: replace as today, leave the target file alone, or keep both under distinct names. A file that is not moved must never be lost: it stays in the source, the caller is told which files were left behind, and only folders that end up empty are cleaned away. Existing calls must behave exactly as they do now.

MoveDirectory walks the source tree with a stack and moves each file into the matching target folder. When the target already has a file of that name, it deletes that file and then moves the source file in. The comment gives the reason: File.Move fails when the target exists. That is a sound default for a refresh, but it is the only behaviour on offer, and it destroys data. A caller merging a folder into one the user has edited cannot say that the target's copy should win, or that both should survive.

The clash check is one line, so it is tempting to think the option is one condition. It is not, because of how the method ends. After the loop it calls Directory.Delete(source, true), which removes the source recursively with whatever is still in it. That is safe today only because every file found has either moved or thrown an exception. The moment a file can be deliberately left behind, that final call would delete it. So the clash handling and the cleanup have to change together.

I want three behaviours: replace, skip and keep both. Two booleans could express them, but they would allow a meaningless combination and read badly at the call site, so a small enum, ExistingFileAction, is clearer. Its first member is Replace, so the default value of the enum is also today's behaviour.

For compatibility I keep the two-argument method with its void return and have it call a new three-argument overload with Replace. Giving the existing method an optional parameter would be shorter, but it would change the signature that already compiled callers bind to. The overload leaves the old one intact, and it lets the new one return something useful without touching the old contract.

What it returns is the list of source files that were left in place. A bare boolean would tell a caller that something was skipped but not what, and the caller would have to walk the source again to find out. With Replace or KeepBoth the list is always empty, because only the Skip branch adds to it, and the two-argument method simply ignores it.

Take a source folder holding A.ies and B.ies and a target that already holds its own A.ies. Under the present lines the target's A.ies is deleted, both source files move in, and the source folder is removed. With Replace the result is the same. With Skip, the target's A.ies is untouched, B.ies moves, the source folder remains with A.ies in it, and the returned list has that one path. With KeepBoth, the target ends up with its own A.ies, the incoming one as A (2).ies, and B.ies, and the source folder is gone.

The numbered name comes from a small private helper that starts at 2 and counts up until neither a file nor a folder has the candidate name. Checking folders matters because File.Move would fail on a name held by a directory just as it does on one held by a file. If A (2).ies is taken as well, the next candidate is A (3).ies. There is one slightly odd case: if the source also holds its own A (2).ies and A.ies was renamed first, that second file becomes A (2) (2).ies. The name is ugly, but nothing is overwritten, and that is the promise this choice makes.

For the cleanup I keep the recursive delete when nothing was skipped, so the existing path ends as it does now. When something was skipped, I want to remove only the folders that are really empty. The loop records each source folder as it is popped, and a folder is pushed only while its parent is being handled, so a parent always comes earlier in that record than its children. Walking it backwards therefore reaches inner folders first, and a parent whose last child has just been removed is seen as empty in turn. The delete used there is the non-recursive one, which refuses a folder that still has content, so a mistake in that reasoning could not cost a file.

I leave the rest of the replace path alone. It still uses a plain File.Delete on the existing target, so whatever that call throws today it will go on throwing. Folders that exist on both sides are still merged rather than treated as a clash, since Directory.CreateDirectory accepts an existing folder, and the new choice applies only to files.

Tests should pin the two-argument call replacing a clashing file and removing the source, so the default cannot drift. For Skip, a nested case is the most telling: a clash in one subfolder and none in its sibling should leave only the path down to the skipped file, with the sibling gone and the returned list naming exactly that file. For KeepBoth, the contents of both files should be checked, not only their names, including when the first numbered name is already taken.

@@ -5,6 +5,19 @@
 
 namespace Utilities.IO 
 {
+    /// <summary>
+    /// What MoveDirectory does with a file whose name is already taken in the target folder
+    /// </summary>
+    public enum ExistingFileAction
+    {
+        // The target file is deleted and the source file takes its place.
+        Replace,
+        // The target file is kept and the source file stays where it is.
+        Skip,
+        // The target file is kept and the source file gets a numbered name, such as "A (2).ies".
+        KeepBoth
+    }
+
     public static class FileHelper
     {         
         public static void DeleteFile(string fileName)
@@ -19,6 +32,14 @@
 
         public static void MoveDirectory(string source, string target)
         {
+            MoveDirectory(source, target, ExistingFileAction.Replace);
+        }
+
+        /// <returns>returns the source files that were left in place because their name was taken</returns>
+        public static List<string> MoveDirectory(string source, string target, ExistingFileAction existingFileAction)
+        {
+            var skippedFiles = new List<string>();
+            var visitedFolders = new List<string>();
             var stack = new Stack<Folders>();
             // An explicit stack walks the tree without recursion; each entry pairs a source folder
             // with its target.
@@ -27,13 +48,22 @@
             while (stack.Count > 0)
             {
                 var folders = stack.Pop();
+                visitedFolders.Add(folders.Source);
                 Directory.CreateDirectory(folders.Target);
                 foreach (var file in Directory.GetFiles(folders.Source, "*.*"))
                 {
                     string targetFile = Path.Combine(folders.Target, Path.GetFileName(file));
-                    // An existing file of the same name is replaced, because File.Move fails when
-                    // the target exists.
-                    if (File.Exists(targetFile)) File.Delete(targetFile);
+                    // File.Move fails when the target exists, so a taken name is settled first.
+                    if (File.Exists(targetFile))
+                    {
+                        if (existingFileAction == ExistingFileAction.Skip)
+                        {
+                            skippedFiles.Add(file);
+                            continue;
+                        }
+                        if (existingFileAction == ExistingFileAction.KeepBoth) targetFile = GetFreeFileName(targetFile);
+                        else File.Delete(targetFile);
+                    }
                     File.Move(file, targetFile);
                 }
                 foreach (var folder in Directory.GetDirectories(folders.Source))
@@ -41,8 +71,31 @@
                     stack.Push(new Folders(folder, Path.Combine(folders.Target, Path.GetFileName(folder))));
                 }
             }
-            // Only once every file has moved is the emptied source tree removed.
-            Directory.Delete(source, true);
+            if (skippedFiles.Count == 0)
+            {
+                // Only once every file has moved is the whole source tree removed.
+                Directory.Delete(source, true);
+                return skippedFiles;
+            }
+            // Parents are visited before their children, so going backwards clears inner folders first.
+            for (int i = visitedFolders.Count - 1; i >= 0; i--)
+            {
+                if (!Directory.EnumerateFileSystemEntries(visitedFolders[i]).Any()) Directory.Delete(visitedFolders[i]);
+            }
+            return skippedFiles;
+        }
+
+        private static string GetFreeFileName(string filePath)
+        {
+            string folder = Path.GetDirectoryName(filePath);
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            string extension = Path.GetExtension(filePath);
+            string candidate = filePath;
+            for (int number = 2; File.Exists(candidate) || Directory.Exists(candidate); number++)
+            {
+                candidate = Path.Combine(folder, $"{name} ({number}){extension}");
+            }
+            return candidate;
         }
 
         public static bool IsFileLocked(FileInfo file)
